The validator flags a variable that may be read before it has a value, but it says nothing about the opposite mistake. A student can ask for a number with an Ingresso block, compute a total, and then never show or use either value. The diagram validates cleanly and runs, even though part of it has no effect. This usually points to a typo in a name or a forgotten Uscita. Please add a warning, without blocking execution, on each reachable block that gives a variable a value which no reachable block ever reads.

Right now the validator looks at variables in one direction only. After the reachability checks it calls `CheckDefiniteAssignments`, which reports reads that could happen before any value exists. Then `CheckCycles` warns about loops. Nothing looks at names that are assigned and then ignored. Take a diagram with an Ingresso for `numero` and an Uscita that prints `"Ciao"`. Today it gives no issues at all. The interpreter would ask for a number and throw it away. The same thing happens in a more common case: a Processo writes `totale = a + b`, and the Uscita prints `totle` or `somma` instead. The misspelt read is already caught as uninitialized, but the dead `totale` goes unmentioned. Pointing at it helps the student find the mismatch.

The compiled blocks already carry everything needed. `Definitions()` gives the names a block assigns. `Expression` and each entry of `Assignments` expose `ReadVariables`, which `CheckReads` already uses to collect reads into a case-insensitive set. So the new check is a pass of its own. It unions every read from every reached compiled block into one `OrdinalIgnoreCase` set. Then it walks the reached blocks again and warns for each defined name missing from that set. I keep it out of `CheckDefiniteAssignments` on purpose. That method returns early past the 4096-variable limit and does heavy dataflow work. The unused check is linear, needs no dataflow, and should not vanish just because the other analysis gave up.

Only reached blocks count, on both sides. A read inside an unreachable block never executes, so it should not make a name look used. A definition inside an unreachable block is already reported as unreachable, and warning about it twice would be noise. Since `reached` is built only when there is exactly one Start, the call goes inside the same `if(starts.Count==1)` branch, after `CheckCycles`. Putting it after `CheckCycles` means every issue that appears today keeps its position, and the new warnings only append.

Compile failures need care. A block whose `Compiler.Block` threw has no entry in `compiled`, and its reads are unknown. If the broken block is the Uscita that was meant to print `totale`, counting no reads from it would warn that `totale` is unused. That is wrong, and it would sit next to the syntax error it really comes from. So if any reached block is missing from `compiled`, the whole check is skipped. The syntax error is what the user has to fix first anyway. The comment next to the compile step says how failed blocks are treated, so it has to mention this as well.

The check is deliberately name-based and not a dead-store analysis. `a = 1` followed by `a = 2` and a read of `a` produces no warning, even though the first value is never seen. A loop counter read only in its own update, as in `i = i + 1`, counts as used because that read is real. I think that is the right level for a teaching tool. It catches forgotten outputs and name mismatches without arguing about which particular assignment was pointless.

Inside one block I keep a `reported` set, as `CheckDefiniteAssignments` does, so a block that assigns the same name twice, or in two casings, gets one warning per name. A name assigned in several blocks and never read gets one warning on each of those blocks. Each of them is a place the user may want to look, and the issue carries a `NodeId` so the editor can highlight it. The severity is `Warning`, so the interpreter still runs such diagrams.

Examples with values. Inizio → Ingresso `numero` → Uscita `"Ciao"` → Fine, today, gives an empty list. With the new check it gives one `unused` warning on the Ingresso, naming «numero». Inizio → Ingresso `numero` → Uscita `numero * 2` → Fine gives nothing, both before and after. If that Uscita fails to compile, both versions report only its `syntax` error.

Tests should pin down five things. An unread Ingresso produces exactly one `unused` warning on that node. A name read with different casing is not reported. A read only inside an unreachable block does not count. A reached block with a syntax error suppresses all `unused` warnings. Existing issues keep their order ahead of the new ones. The file's header comment also lists what gets reported, so it needs the new warning added.

@@ -3,8 +3,9 @@
  * suggestion. A malformed document stops the checks at once. Otherwise edges are indexed in both
  * directions, Start and End are counted, each node's edge shape is checked and its contents are
  * compiled. With exactly one Start it then reports unreachable blocks, blocks that cannot reach
- * End, variables that may be read before they have a value, and loops. The interpreter refuses any
- * diagram with an error, while warnings only inform.
+ * End, variables that may be read before they have a value, loops, and variables that receive a
+ * value no reached block ever reads. The interpreter refuses any diagram with an error, while
+ * warnings only inform.
  */
 using System.Linq;
 namespace Drasaza{public static class Validator{
@@ -33,7 +34,8 @@
 else if(node.Kind==NodeKind.Decision){int yes=outs.Count(e=>e.Branch=="true"),no=outs.Count(e=>e.Branch=="false");if(yes!=1||no!=1||outs.Count!=2)Add(issues,Severity.Error,node.Id,"decision-branches","La decisione richiede un ramo Sì e un ramo No (Sì: "+yes+", No: "+no+").","Collega una sola uscita Sì e una sola uscita No. Possono anche arrivare allo stesso blocco.");}
 else if(outs.Count!=1||outs[0].Branch!="next")Add(issues,Severity.Error,node.Id,"single-outgoing","Questo blocco richiede esattamente un collegamento normale in uscita.","Collega il blocco successivo con un solo ramo normale.");
 // A block that fails to compile has no entry in compiled. The assignment check then treats it as
-// defining nothing and skips its reads.
+// defining nothing and skips its reads. The unused-variable check cannot know what such a block
+// reads, so it is skipped entirely when a reached block is missing here.
 try{compiled[node.Id]=Compiler.Block(node);}catch(FlowException ex){Add(issues,Severity.Error,node.Id,"syntax",ex.Message,SyntaxSuggestion(node.Kind));}
 }
 // Path and variable checks need a single entry point, so they are skipped when the Start count is
@@ -46,6 +48,8 @@
 if(ends.Count>0){var canEnd=Reach(ends.Select(n=>n.Id),incoming,true);foreach(var node in diagram.Nodes.Where(n=>reached.Contains(n.Id)&&!canEnd.Contains(n.Id)))Add(issues,Severity.Error,node.Id,"no-end-path","Da questo blocco non esiste alcun percorso verso Fine.","Aggiungi un'uscita dal ciclo o collega il percorso a Fine.");}
 CheckDefiniteAssignments(starts[0].Id,reached,incoming,compiled,nodes,issues);
 CheckCycles(reached,outgoing,issues);
+// Runs last so the issues above keep their order and these warnings only append.
+CheckUnusedVariables(reached,compiled,issues);
 }
 return issues;
 }
@@ -105,6 +109,20 @@
 var reads=new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);expr.ReadVariables(reads);
 foreach(var read in reads)if(!available.Contains(read)&&reported.Add(read))Add(issues,Severity.Error,id,"uninitialized","La variabile «"+read+"» potrebbe essere letta prima di ricevere un valore.","Inserisci un Ingresso o un'assegnazione prima di questo blocco, in tutti i rami che ci arrivano.");
 }
+private static void CheckUnusedVariables(System.Collections.Generic.HashSet<string> reached,System.Collections.Generic.Dictionary<string,CompiledBlock> compiled,System.Collections.Generic.List<ValidationIssue> issues){
+// A reached block that failed to compile may read any name, so warning now could blame a variable
+// that the broken block was meant to use.
+if(reached.Any(id=>!compiled.ContainsKey(id)))return;
+// Only reads in reached blocks count: a read that never executes does not make a value useful.
+var reads=new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+foreach(var id in reached){var block=compiled[id];if(block.Expression!=null)block.Expression.ReadVariables(reads);foreach(var def in block.Assignments)def.Expression.ReadVariables(reads);}
+// The check is by name, not per assignment, so a read anywhere, even in the same block, counts.
+// reported keeps one warning per name per block.
+foreach(var id in reached){
+var reported=new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+foreach(var name in compiled[id].Definitions())if(!reads.Contains(name)&&reported.Add(name))Add(issues,Severity.Warning,id,"unused","La variabile «"+name+"» riceve un valore che non viene mai letto.","Usala in un blocco successivo, per esempio un'Uscita, oppure controlla che il nome sia scritto allo stesso modo.");
+}
+}
 private static void CheckCycles(System.Collections.Generic.HashSet<string> reached,System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<FlowEdge>> graph,System.Collections.Generic.List<ValidationIssue> issues){
 // Tarjan's strongly connected components, limited to reached blocks. index is the visit order, and
 // low is the smallest index reachable while still on the stack.
